The assist view tests stop after a single request. The answered-request case expects one request and one response, the no-converter case sends once, and the template selector case expects only a Label row and a Button row, with no request among them. A view that loses earlier items on the next send, keeps treating requests as handled after one was, or lets the response selector decide how a request looks would get past these checks. Please cover conversations that go on past the first request, and a request shown beside selector-styled responses, keeping every existing check.

The header comment lists the cases this class covers: a request answered by its handler, a handled request, an ItemsSource with no converter, and a response template selector. Each is described in the singular, and the assertions I can compare against that description agree. The answered-request case expects exactly one pair, the question "Cost of 40 g PLA?" and the answer "17 characters". A chat view exists to carry more than that, so the second turn is the natural gap to close.

The weakness is easiest to see in the no-converter case. It sets an empty ItemsSource, sends "Cost of 40 g PLA?" once and expects AssistItems to hold that one text. If the view rebuilt its items from the empty source on each send and then appended the new request, the single send would still give one item and the assertion would pass. The same fault on a second send would leave only the newest text, and nothing in that case would notice.

So I want that case to carry on. After the present assertion, it adds a response with the text "17 characters" straight to AssistItems and sends "And PETG?". The expectation becomes three texts in order: the first question, the response, the second question. With the rebuilding view I describe, the present lines see one expected text and pass, while the new lines see only "And PETG?" where three texts are expected and fail. The original assertion stays in place ahead of the new turn, so a failure still tells me which send went wrong.

The ordinary path deserves its own case with a handler that answers through Ui.Post, because there the timing matters. Work posted by the handler runs after the send finishes, and a later Ui.Run is queued behind it. I therefore send the first question in one Ui.Run, the second question in another, and assert in a third. By the time the second request goes out, the first response should already be in AssistItems, so the order under test is that of a real exchange and not two requests racing their answers.

The values are simple to work out. "Cost of 40 g PLA?" has 17 characters and "And PETG?" has 9, so the expected items are the first question as a request, "17 characters" as a response, the second question as a request and "9 characters" as a response. Comparing IsRequested along with Text means a swapped side fails as well as a swapped order. I also check that the editor view is empty after the second send, since a view might clear it only the first time.

I deliberately do not assert the row types for those four items. A list view probably builds rows only for what fits its viewport, and how tall the test host makes that viewport still has to be checked. Two rows are already relied on by the present assertions, so I keep row checks to two items and let AssistItems carry the longer order. A check that depends on the host's height would be a nuisance more than a safeguard.

Handled needs a follow-up too. The flag belongs to the event arguments of one request, and the interesting question is what happens to the next one. In the new case the handler marks only "Draft" as handled, then "Final" is sent. AssistItems must be empty after the first send and hold just "Final", as a request, after the second. The list of texts seen by the handler must be "Draft" then "Final", so a view that stops raising Request after a handled one also fails.

One detail in that handler is easy to get wrong. Assigning the result of the comparison to e.Handled would write false for "Final", and that would hide a view that reuses its event arguments with the old value still set. Setting the flag to true only inside the condition leaves it untouched for the second request, so a leaked value shows up as a missing item. I put a short comment there, because the shorter form looks like an obvious tidy-up.

The template selector case currently expects a Label row and then a Button row. That proves the selector is consulted per item, but only for responses. It does not prove that the property stays out of the way of requests. The new case sends a request whose text is "first" and adds a response whose text is "second". ByText picks its Label template for the text "first", so if the view wrongly asked it about the request, the rows would be Label and Button. The correct result is RequestItemTemplate and Button.

Choosing "first" for the request is what gives that case its force. With some neutral text, the faulty view would show a Button for the request, which fails as well, but reads less clearly next to the response that is also a Button. Using the very text the selector reacts to makes the mistake visible as a Label and keeps the two rows distinct.

Three cases now need the content types of the item rows, and the lookup is a long chain through SfListView, its VisualContainer and the ListViewItem children, filtered to ItemType.Item. It stands twice already, so I move it into a small helper beside SendRequest and bring the explanation of the filter with it. I considered copying the chain once more, but the filter's reason is written down at only one of the two places today, and a third copy would make that worse. The helper returns a sequence of Type, the same shape the assertions compare now, so the two existing row checks keep their expected values and their strictness.

The header comment has to follow, since its list of cases would otherwise be incomplete. Nothing outside the test class is touched and no product behaviour changes. What remains uncertain is whether the view meets all the new expectations. I think it probably does, and if one of them fails, the failure points at a fault in the view that the single-request checks could not show.

@@ -4,7 +4,8 @@
  * and which template each list row gets. Every step runs on the UI dispatcher through Ui.Run.
  * Where a handler queues work with Ui.Post, the test asserts in a second Ui.Run, which is queued
  * after that work and so sees its result. The cases are a request answered by its handler, a
- * handled request, an ItemsSource with no converter, and a response template selector.
+ * conversation of two requests, a handled request alone and before one that is not handled, an
+ * ItemsSource with no converter, and a response template selector, also next to a request.
  */
 using Syncfusion.Maui.AIAssistView;
 using Syncfusion.Maui.AIAssistView.Internals;
@@ -27,6 +28,12 @@
         assist.GetVisualTreeDescendants().OfType<SendMessageView>().Single().RaiseTap(new TapEventArgs(Point.Zero));
     }
 
+    /// <summary>
+    /// The content type of each item row. Only rows of ItemType.Item are kept, so any header or
+    /// footer rows of the list do not shift the expected order.
+    /// </summary>
+    static IEnumerable<Type> RowContentTypes(SfAIAssistView assist) => assist.GetVisualTreeDescendants().OfType<SfListView>().Single().VisualContainer.Children.OfType<ListViewItem>().Where(r => r.ItemType == ItemType.Item).Select(r => r.Content!.GetType());
+
     [Fact]
     public async Task ARequestGetsTheResponseItsHandlerAdds()
     {
@@ -45,10 +52,27 @@
         await Ui.Run(() =>
         {
             Assert.Equal([(true, "Cost of 40 g PLA?"), (false, "17 characters")], assist.AssistItems.Select(i => (i.IsRequested, i.Text)));
-            // Only rows of ItemType.Item are kept, so any header or footer rows of the list do not
-            // shift the expected order.
-            var rows = assist.GetVisualTreeDescendants().OfType<SfListView>().Single().VisualContainer.Children.OfType<ListViewItem>().Where(r => r.ItemType == ItemType.Item).ToList();
-            Assert.Equal([typeof(RequestItemTemplate), typeof(ResponseItemTemplate)], rows.Select(r => r.Content!.GetType()));
+            Assert.Equal([typeof(RequestItemTemplate), typeof(ResponseItemTemplate)], RowContentTypes(assist));
+            Assert.Equal(string.Empty, assist.GetVisualTreeDescendants().OfType<ChatEditorView>().Single().Text);
+        });
+    }
+
+    [Fact]
+    public async Task ASecondRequestFollowsTheFirstResponse()
+    {
+        SfAIAssistView assist = null!;
+        await Ui.Run(() =>
+        {
+            assist = new SfAIAssistView();
+            assist.Request += (s, e) => Ui.Post(() => assist.AssistItems.Add(new AssistItem { Text = e.RequestItem.Text.Length + " characters" }));
+            SendRequest(assist, "Cost of 40 g PLA?");
+        });
+        // The response posted for the first request has been added before this send, so the second
+        // request starts a new turn.
+        await Ui.Run(() => SendRequest(assist, "And PETG?"));
+        await Ui.Run(() =>
+        {
+            Assert.Equal([(true, "Cost of 40 g PLA?"), (false, "17 characters"), (true, "And PETG?"), (false, "9 characters")], assist.AssistItems.Select(i => (i.IsRequested, i.Text)));
             Assert.Equal(string.Empty, assist.GetVisualTreeDescendants().OfType<ChatEditorView>().Single().Text);
         });
     }
@@ -68,6 +92,21 @@
     });
 
     [Fact]
+    public Task ARequestAfterAHandledOneIsAdded() => Ui.Run(() =>
+    {
+        var assist = new SfAIAssistView();
+        var requests = new List<string>();
+        // Handled is never set to false here, so a value left over from "Draft" would drop "Final".
+        assist.Request += (s, e) => { requests.Add(e.RequestItem.Text); if (e.RequestItem.Text == "Draft") e.Handled = true; };
+        SendRequest(assist, "Draft");
+        Assert.Empty(assist.AssistItems);
+        SendRequest(assist, "Final");
+
+        Assert.Equal(["Draft", "Final"], requests);
+        Assert.Equal([(true, "Final")], assist.AssistItems.Select(i => (i.IsRequested, i.Text)));
+    });
+
+    [Fact]
     public Task ARequestIsAddedWhenASourceHasNoConverter() => Ui.Run(() =>
     {
         // An empty ItemsSource is set with no ItemsSourceConverter. The request must still show up
@@ -76,6 +115,12 @@
         SendRequest(assist, "Cost of 40 g PLA?");
 
         Assert.Equal(["Cost of 40 g PLA?"], assist.AssistItems.Select(i => i.Text));
+
+        // The next turn must join the first one, not replace it.
+        assist.AssistItems.Add(new AssistItem { Text = "17 characters" });
+        SendRequest(assist, "And PETG?");
+
+        Assert.Equal(["Cost of 40 g PLA?", "17 characters", "And PETG?"], assist.AssistItems.Select(i => i.Text));
     });
 
     /// <summary>
@@ -100,8 +145,22 @@
         });
         await Ui.Run(() =>
         {
-            var rows = assist.GetVisualTreeDescendants().OfType<SfListView>().Single().VisualContainer.Children.OfType<ListViewItem>().Where(r => r.ItemType == ItemType.Item).ToList();
-            Assert.Equal([typeof(Label), typeof(Button)], rows.Select(r => r.Content!.GetType()));
+            Assert.Equal([typeof(Label), typeof(Button)], RowContentTypes(assist));
         });
     }
+
+    [Fact]
+    public async Task ARequestKeepsItsTemplateNextToAResponseTemplateSelector()
+    {
+        SfAIAssistView assist = null!;
+        await Ui.Run(() =>
+        {
+            assist = new SfAIAssistView { ResponseItemTemplate = new ByText(new DataTemplate(() => new Label()), new DataTemplate(() => new Button())) };
+            // The request has the text that ByText looks for, so its row would hold a Label if the
+            // selector were used for it.
+            SendRequest(assist, "first");
+            assist.AssistItems.Add(new AssistItem { Text = "second" });
+        });
+        await Ui.Run(() => Assert.Equal([typeof(RequestItemTemplate), typeof(Button)], RowContentTypes(assist)));
+    }
 }
